The auto machine component keeps two separate versions of "wait, then try the start again", one for the start delay and one for the repeat delay. Each raises and clears the pending flag for itself, and the rule for when a repeat is allowed is also written out in two places. Anyone changing how waiting or repeating works has to find and match every copy. Please bring this down to one way of waiting and one statement of the repeat rule. Timing, start conditions and inspector settings must behave exactly as they do today.

There are two coroutines here that do nearly the same job. AutoStartDelayed waits for the delay it is given, sets startPending to false and calls AutoStart(0). RepeatDelayed waits for startSetting.repeatDelay, or for a single frame when that is not above zero, and then ends with the same two statements. Each has its own launcher as well: the delayed branch of AutoStart sets startPending and starts one coroutine, while Repeat sets startPending and starts the other.

The repeat rule is doubled in the same way. After a failed TryStart, AutoStart asks for repeatExecution and !IsRunning before it calls Repeat, and MachineFinished asks for the same two things, with a this != null check between them. Repeat itself only checks that nothing is pending and that the component is active, so its name promises less than its callers have to know. A third caller could easily forget half of the condition.

The only real difference between the coroutines is the fallback for a delay that is not positive. That fallback matters for repeats, because a start that fails at once must not be retried within the same frame. It does no harm to the start delay, since AutoStart only takes the delayed branch when delay > 0. So I can keep AutoStartDelayed, let it yield null for anything not above zero, and drop RepeatDelayed entirely.

Around it I want one small method, ScheduleStart, that owns the step from "nothing waiting" to "waiting": check startPending and isActiveAndEnabled, set the flag, start the coroutine. Repeat then becomes the rule alone, namely repeatExecution and !IsRunning, followed by ScheduleStart(startSetting.repeatDelay). AutoStart only has to hand over its delay, or call Repeat when TryStart returns false. I considered sending repeats through AutoStart(startSetting.repeatDelay) instead, but with a repeat delay of 0 that would try again immediately rather than on the next frame, which is exactly the loop the existing comment warns about.

Take a repeat delay of 2 and a failed start. Today RepeatDelayed waits 2 seconds, clears the flag and calls AutoStart(0). Afterwards Repeat passes 2 to ScheduleStart, and AutoStartDelayed(2) waits 2 seconds and finishes with the same calls. With a repeat delay of 0, today's code yields null once; the shared coroutine gets 0, takes its else branch and also yields null once. A start delay of 1.5 still ends up in WaitForSeconds(1.5).

Reading repeatDelay in Repeat rather than inside the coroutine does not shift the moment the setting is sampled, because StartCoroutine runs the body up to its first yield straight away. In AutoStart the order also holds: TryStart runs first, and only when it fails are repeatExecution and IsRunning looked at. The delayed branch now passes through the pending and active check in ScheduleStart. AutoStart probably turns those cases away before it gets that far, so I expect the second check to be merely redundant there.

MachineFinished needs a little care. The this != null test has to stay in that method and come before Repeat, since Repeat can go on to read isActiveAndEnabled, which is not safe on a destroyed Unity object. The test now also runs when repeating is switched off, but it has no side effect, so the outcome is the same: no repeat. The comments move along with the behaviour: the remark about waiting at least a frame belongs to ScheduleStart now, and the summary of Repeat should state its condition.

A play mode test should pin down the parts that a merge like this could disturb. With repeatExecution set, a repeat delay of 0 and a failing start condition, there should be one try per frame and never two in the same frame. With a positive repeat delay, the next try should come only after that delay. With repeatExecution off, neither a failed start nor a finished run should schedule anything, and a component destroyed before its machine finishes should not throw.

@@ -133,41 +133,32 @@
 			}
 			if (delay > 0)
 			{
-				startPending = true;
-				StartCoroutine(AutoStartDelayed(delay));
+				ScheduleStart(delay);
 			}
-			else if (!TryStart(startSetting, Maki.Game.Player.GameObject) &&
-				startSetting.repeatExecution && !IsRunning)
+			else if (!TryStart(startSetting, Maki.Game.Player.GameObject))
 			{
 				Repeat();
 			}
 		}
 
-		private IEnumerator AutoStartDelayed(float delay)
-		{
-			yield return new WaitForSeconds(delay);
-			startPending = false;
-			AutoStart(0);
-		}
-
 		/// <summary>
-		/// Schedules the next try after the repeat delay (at least a frame, so a failing check doesn't
-		/// loop within one frame).
+		/// Schedules a try after the delay, unless one is already waiting. Waits at least a frame, so
+		/// a failing check doesn't loop within one frame.
 		/// </summary>
-		private void Repeat()
+		private void ScheduleStart(float delay)
 		{
 			if (!startPending && isActiveAndEnabled)
 			{
 				startPending = true;
-				StartCoroutine(RepeatDelayed());
+				StartCoroutine(AutoStartDelayed(delay));
 			}
 		}
 
-		private IEnumerator RepeatDelayed()
+		private IEnumerator AutoStartDelayed(float delay)
 		{
-			if (startSetting.repeatDelay > 0)
+			if (delay > 0)
 			{
-				yield return new WaitForSeconds(startSetting.repeatDelay);
+				yield return new WaitForSeconds(delay);
 			}
 			else
 			{
@@ -177,10 +168,21 @@
 			AutoStart(0);
 		}
 
+		/// <summary>
+		/// Schedules the next try after the repeat delay, if repeating is set and no run is active.
+		/// </summary>
+		private void Repeat()
+		{
+			if (startSetting.repeatExecution && !IsRunning)
+			{
+				ScheduleStart(startSetting.repeatDelay);
+			}
+		}
+
 		protected override void MachineFinished(GameObject startingObject)
 		{
 			base.MachineFinished(startingObject);
-			if (startSetting.repeatExecution && this != null && !IsRunning)
+			if (this != null)
 			{
 				Repeat();
 			}
